When a changeState command names a state the script does not declare, the editor always shows "State doesn't exist (not declared)." That covers a misspelling, a wrong capital letter, a script with no states, and a command where nobody has picked a state yet, so the author has to work out which it is. Make the message help: offer the declared state the author most likely meant, point out a difference in letter case, say when the script has no states, and say plainly when no state is chosen. Which commands count as errors must not change, and the existing sentence should still open every message about an undeclared name.

CheckForErrors in csChangeStateRuleClass asks the script rule for the index of the chosen name and sets SelectStateControl.Error when the answer is -1. Whenever that flag is true, ErrorText gets one fixed sentence, "State doesn't exist (not declared)." The check itself is sound. What is weak is the explanation, because several quite different situations end in the same -1 and the author cannot tell them apart from the text.

The clearest mismatch is a command nobody has filled in. The csScriptStates constructor puts the literal "<state>" into Value as a placeholder, and the comment above it already says that CheckForErrors flags it. So an author who has just dropped a changeState into a script is told that a state does not exist, when in fact they have not picked one. That deserves its own sentence, and to recognise it reliably the placeholder has to be a named constant and not a literal buried in the constructor.

The second situation is a name that is nearly right. Suppose a script declares Idle and Patrol and a command says Partol. Today the message is the fixed sentence and nothing else, so the author has to go back to the declarations and compare. With the new check the text becomes "State doesn't exist (not declared). Did you mean 'Patrol'?", which is the answer they are looking for.

A difference in letter case is a special form of this that is easy to overlook. With the same script, a command naming idle currently gives the bare sentence, and someone who sees an Idle state in the script will find that puzzling. If the lookup has just returned -1 while a declared name differs only by case, the lookup is evidently case sensitive, so I can say so: "State doesn't exist (not declared). Names are case sensitive; did you mean 'Idle'?" I do not want to accept idle as Idle, because that would change which scripts are valid.

For closeness I use an edit distance that ignores case and counts insertions, deletions, replacements and swaps of two neighbouring characters as one mistake each. Swaps matter because they are such a common slip and state names tend to be short. Ilde against Idle is one mistake this way, whereas plain replacement counting makes it two, which is more than I want to allow for a four-letter name. Simple prefix matching would be shorter to write but misses both Partol and Ilde.

The limit has to scale with the length of what was typed, or short names attract nonsense. I allow one mistake per three characters, capped at three. A one- or two-letter name therefore gets a suggestion only when case is the sole difference, three to five letters tolerate one mistake, six to eight tolerate two, and anything longer tolerates three. If a script declares only Run and the command says Fly, the distance is three against a limit of one, so the author sees the old sentence unchanged and is not pointed at something unrelated.

When two declared names are equally close, the first one the script rule returns wins, because a later name replaces the current best only if its distance is strictly smaller. That makes the result predictable. Offering every tied name is possible, but the message belongs to a small control in the command and one good guess is enough.

There is a choice about where the declared names come from. csScriptStates has a Target script rule, set by its constructor, and an ItemNames list that Get_Items fills and FromString matches against. I do not want to refill that list from the error check, since FromString would then start matching names at moments when it does not today. I also prefer not to rely on Target, because CheckForErrors looks the name up through Get_Script_Rule() at the time of the call. If a command can end up under another script after it is built, the two could probably differ, and a suggestion must come from the same script that rejected the name.

So the rule collects the names into a fresh list from Get_Script_Rule() and passes that list to csScriptStates, which compares it with its own Value. The split feels natural: the value type knows whether anything is chosen and which name resembles it, while the rule knows the script and words the message. The comment in Get_Items about clearing first suggests that Get_State_Names appends to the list it is given, so a new empty list is the right thing to hand over.

A script with no declared states at all gets its own ending, "This script declares no states.", because neither a suggestion nor silence would help there. The unchosen case is tested before this one, so a fresh command in an empty script still reads "No state chosen." I think that is the right order, since it describes the command the author is looking at. An empty or null value also counts as unchosen, which keeps the distance routine from ever receiving a null typed name.

The placeholder needs one more thought. If a script somehow declares a state called "<state>", the index lookup succeeds and no error is raised, exactly as now, because the explanation is requested only after the lookup has failed. The error condition itself is untouched, and so is the value the method returns. Only the wording shown beside a command that is already in error becomes more specific.

Cost is not a concern. The distance table has one cell per pair of characters, plus a border row and column, and it is built only for commands that already failed the check. A script whose changeState commands all resolve does no extra work. Math.Min and StringComparison need the System namespace, so that import joins the others at the top.

The editor registers this command by its type, so the class name and the public constructor have to stay as they are, and they do. Everything new is private or sits inside csScriptStates, which has no public modifier. The header comment should mention the explanation, since it currently stops at what -1 means.

A test should build a script with Idle and Patrol and check the text for a fresh command, for Partol, for idle and for a name close to neither, the last of which must give exactly the old sentence. It should also cover a script without states, a tie that goes to the first declared name, and a two-letter name that is one letter off and gets no suggestion. Finally, it should pin that a correctly named state still reports no error, because that is the part this work must not disturb.

@@ -3,8 +3,11 @@
  * names as a selectable list. csChangeStateRuleClass parses the command, checks the name and emits
  * an opcode followed by the state's index. The chosen name is stored only in the csScriptStates
  * value. Error checking and byte code both look that name up in the script rule through
- * Get_State_Index, where -1 means the state is not declared.
+ * Get_State_Index, where -1 means the state is not declared. For such a name the error text also
+ * explains the likely cause: nothing chosen yet, no states in the script, a difference in letter
+ * case, or a misspelling of a declared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +24,17 @@
     class csScriptStates : csDynamicEnumeration<string>
     {
         /// <summary>
+        /// Value held until the user picks a state.
+        /// </summary>
+        private const string NoStateChosen = "<state>";
+
+        /// <summary>
+        /// Most typing mistakes a name may contain and still get a suggestion. Names shorter than
+        /// nine characters are allowed fewer: one mistake per three characters typed.
+        /// </summary>
+        private const int MaxSuggestionMistakes = 3;
+
+        /// <summary>
         /// Script rule whose declared states supply the choices; the constructor sets it.
         /// </summary>
         public csScriptRuleClass Target;
@@ -34,6 +48,14 @@
         /// matches nothing until Get_Items has run.
         /// </summary>
         List<string> ItemNames = new List<string>();
+
+        /// <summary>
+        /// False while the value is still the placeholder or is empty.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return !string.IsNullOrEmpty(Value) && Value != NoStateChosen; }
+        }
 
         public override string[] Get_Items()
         {
@@ -51,7 +73,7 @@
             Target = target_rule;
             // Placeholder shown until a state is chosen. Unless the script declares a state with
             // this name, CheckForErrors flags it.
-            Value = "<state>";
+            Value = NoStateChosen;
         }
 
         public override bool Set_From_String(string str)
@@ -60,6 +82,64 @@
             // later by CheckForErrors.
             Value = str;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the declared name that most resembles the current value, or null when none is
+        /// close enough. The first of several equally close names wins.
+        /// </summary>
+        public string Find_Similar(List<string> declared_names)
+        {
+            string closest = null;
+            // Starts one above the limit, so only names within the limit can replace it.
+            int closest_distance = Math.Min(MaxSuggestionMistakes, Value.Length / 3) + 1;
+
+            for (int i = 0; i < declared_names.Count; i++)
+            {
+                int distance = Edit_Distance(Value, declared_names[i]);
+                if (distance < closest_distance)
+                {
+                    closest = declared_names[i];
+                    closest_distance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the typing mistakes between two names, ignoring case. An inserted, missing or
+        /// wrong character and a swap of two neighbours each count as one.
+        /// </summary>
+        private static int Edit_Distance(string typed, string declared)
+        {
+            typed = typed.ToLowerInvariant();
+            declared = declared.ToLowerInvariant();
+
+            // cost[i, j] is the distance between the first i and the first j characters.
+            int[,] cost = new int[typed.Length + 1, declared.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                cost[i, 0] = i;
+            }
+            for (int j = 0; j <= declared.Length; j++)
+            {
+                cost[0, j] = j;
+            }
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= declared.Length; j++)
+                {
+                    int best = cost[i - 1, j - 1] + (typed[i - 1] == declared[j - 1] ? 0 : 1);
+                    best = Math.Min(best, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && typed[i - 1] == declared[j - 2] && typed[i - 2] == declared[j - 1])
+                    {
+                        best = Math.Min(best, cost[i - 2, j - 2] + 1);
+                    }
+                    cost[i, j] = best;
+                }
+            }
+            return cost[typed.Length, declared.Length];
         }
 
         public override string FromString(string str)
@@ -84,6 +164,10 @@
         private csScriptStates ScriptState;
         private csSelectableValue<string> SelectStateControl;
         private csSourceLabel SemicolonLabel;
+
+        // Error texts; the second one opens every message about an undeclared name.
+        private const string NoStateChosenText = "No state chosen.";
+        private const string UndeclaredStateText = "State doesn't exist (not declared).";
 
         public csChangeStateRuleClass(csRuleClass parent_rule)
             : base(parent_rule)
@@ -103,6 +187,37 @@
             set { ScriptState.Set(value); }
         }
 
+        /// <summary>
+        /// Explains why the current name has no state index. Call it only after the lookup failed.
+        /// </summary>
+        private string Describe_Missing_State()
+        {
+            if (!ScriptState.HasChoice)
+            {
+                return NoStateChosenText;
+            }
+
+            // The names come from the script rule that rejected the name, and go into a separate
+            // list so that the choices cached by ScriptState stay untouched.
+            List<string> declared_names = new List<string>();
+            Get_Script_Rule().Get_State_Names(declared_names);
+            if (declared_names.Count == 0)
+            {
+                return UndeclaredStateText + " This script declares no states.";
+            }
+
+            string similar = ScriptState.Find_Similar(declared_names);
+            if (similar == null)
+            {
+                return UndeclaredStateText;
+            }
+            if (string.Equals(similar, ScriptState.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return UndeclaredStateText + " Names are case sensitive; did you mean '" + similar + "'?";
+            }
+            return UndeclaredStateText + " Did you mean '" + similar + "'?";
+        }
+
         // type information
         public static int IdentifyingToken
         {
@@ -168,7 +283,7 @@
             SelectStateControl.Error = (Get_Script_Rule().Get_State_Index(ScriptState.Value) == -1);
             if (SelectStateControl.Error)
             {
-                SelectStateControl.ErrorText = "State doesn't exist (not declared).";
+                SelectStateControl.ErrorText = Describe_Missing_State();
             }
             return SelectStateControl.Error;
         }
